Make background sync failures visible and easier to trace. If a startup step is cancelled for a reason other than shutdown, startup ends silently and the device gets no sync timer. A failed timer tick leaves no trace either. When startup does log an error, the entry does not say which step was running, and a missing monthly inspection header is reported only as an empty sequence. Only a real shutdown should end startup quietly. Logged errors should say what was being done, and a lasting tick failure must not flood the log. Successful runs should behave as they do now.

Start has two ways out when something goes wrong. A general exception is written to the log and the method carries on to the timer, so the tablet keeps its rows and syncs later. An OperationCanceledException is treated as a normal shutdown and returns at once. The second path is too broad, because it accepts any such exception, whoever raised it.

The startup steps are called without the token: SeedStaticTables, SyncChangesAsync and PruneOldRecords take no arguments, and the token is only checked between them. A cancellation that surfaces from inside a step therefore need not have anything to do with shutdown. A TaskCanceledException from an operation that gave up waiting is the obvious case, since it derives from OperationCanceledException. Because _started is already true by then, a second call to Start returns immediately, and the device is left without a timer and without a word in the log.

The fix is to let the quiet path apply only when ct.IsCancellationRequested is true. Anything else falls through to the general handler, which is already the right place for a failed step: it logs and lets the timer start. Take a TaskCanceledException out of SyncChangesAsync with the token untouched. Today Start returns silently with no timer. With the filter it logs "Sync Start Error: failed while syncing changes." followed by the exception, and reaches the timer. If the token has been cancelled, the same exception still returns quietly.

The log entry itself needs a little more. It holds the full exception text, so a patient reader can often work out the step from the stack trace, but that is slow and depends on how the failure surfaced. I keep a local string with the step under way and put it in the message. It begins as "checking the connection" and changes ahead of each piece of work, including the checks that decide whether to reseed, so that a throw from ShouldReseedDailyTables is also put under the daily tables. The "Sync Start Error:" prefix stays, in case someone searches the log for it.

I considered giving each step its own try block so that later ones run after an earlier failure. I do not want that here. Pruning follows SyncChangesAsync, and if the changes did not go up, pruning old records might remove something that still has to be sent. Whether PruneOldRecords protects against that would have to be checked. Stopping at the first failure is the present behaviour and the safer one, so I only make the stop easier to understand.

The timer callback has the same problem of lost errors. OnTimerTick calls SyncData and drops the Task, so an exception raised after the first await ends up in a Task that nobody looks at. Making the callback async void would expose the process to any exception escaping the handler, including one from WriteToLog. I prefer a small method returning a Task that awaits SyncData and handles its failures, with the callback discarding that Task explicitly. The token is still read in the callback, as it is now.

Logging each failed tick would fill the log during a long outage, so I remember the type and message of the last logged failure and skip an identical one. A tick that completes clears the memory, so a fault that returns after recovery is logged again. Suppose three ticks in a row fail with an IOException saying "link down", the fourth succeeds and the fifth fails the same way. Now nothing is written at all; afterwards there are two entries, for the first and the fifth.

That memory is a plain field, and ticks may overlap. If two ticks fail together, both may log, and if SyncData returns early while another run is busy, that quick return clears the field. The worst outcome is a few repeated entries, never a lost first one, so a lock is not worth having. SyncData probably handles some errors itself; this only concerns what escapes it.

The two monthly headers are the remaining weak spot. Both take remotes.First(), which on an empty result throws an InvalidOperationException saying merely that the sequence contains no elements. I keep the exception type but give it a message with the table name and the device date. With the device on 2025-03-04, an empty extinguisher result reads "completedExtinguisherInspections returned no row for the current month (device date 2025-03-04)." The date helps because a device clock that is off by a month would be a plausible suspect. A non-empty result still gives its first row.

Tests should pin down that a cancellation raised inside a step with a live token is logged and still leads to a timer, while a cancelled token ends quietly. Repeated tick failures should give one entry, and one more after a success. StartSyncServices keeps its signature and its sums, so the existing test expecting 0.2 from 0.1 and 0.1 should hold.

@@ -151,9 +151,11 @@
                         VALUES (CAST(GETDATE() AS DATE), 0, 0, NULL, NULL);
                     END
                 ", "WarehouseProd");
-            // First throws InvalidOperationException if the query returned no rows; when the
-            // server already holds several rows for the month, only the first is kept locally.
-            local = remotes.First();
+            // When the server already holds several rows for the month, only the first is kept
+            // locally. An empty result is an error that names the table and the device's date,
+            // since a wrong device clock is one thing to check.
+            local = remotes.FirstOrDefault() ?? throw new InvalidOperationException(
+                $"completedExtinguisherInspections returned no row for the current month (device date {DateTime.Today:yyyy-MM-dd}).");
 
             await _dataService.InsertLocalAsync(local); //save locally
         }
@@ -269,8 +271,9 @@
                             0, NULL, NULL;
                     END
                 ", "WarehouseProd");
-            // As with the extinguisher header, First throws if the server returned nothing.
-            local = remotes.First();
+            // As with the extinguisher header, an empty result is an error that names the table.
+            local = remotes.FirstOrDefault() ?? throw new InvalidOperationException(
+                $"whsInspectionCheckoffs returned no row for the current month (device date {DateTime.Today:yyyy-MM-dd}).");
 
             await _dataService.InsertLocalAsync(local); //save locally
         }
@@ -536,6 +539,9 @@
         if (_started) return;
         _started = true;
 
+        // The step under way, so a failure is logged with the work it interrupted.
+        var step = "checking the connection";
+
         try
         {
             var startTime = DateTime.Now;
@@ -548,19 +554,24 @@
                 // OperationCanceledException, which returns before the timer and lifecycle
                 // handlers are set up and leaves _started true.
                 ct.ThrowIfCancellationRequested();
+                step = "seeding static tables";
                 await SeedStaticTables();
 
                 ct.ThrowIfCancellationRequested();
+                step = "syncing changes";
                 await SyncChangesAsync();
                 ct.ThrowIfCancellationRequested();
+                step = "pruning old records";
                 await PruneOldRecords();
 
                 ct.ThrowIfCancellationRequested();
+                step = "reseeding daily tables";
                 if (ShouldReseedDailyTables())
                 {
                     await ReseedDailyTablesAsync();
                 }
 
+                step = "reseeding order tables";
                 // The order-sync key is removed from Preferences before ShouldReseedOrderTables
                 // runs, so that check finds no stored value under the key.
                 Preferences.Remove(OrderSyncKey);
@@ -571,6 +582,7 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
+                step = "reseeding tire order tables";
                 if (ShouldSeedTireOrderTables())
                 {
                     await ReseedTireOrderTables();
@@ -581,7 +593,7 @@
             ct.ThrowIfCancellationRequested();
             sw.Stop();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             //normal on shutdown
             return;
@@ -589,8 +601,9 @@
         catch (Exception ex)
         {
             // A failed step leaves the tablet on the rows it has; the timer and handlers below still
-            // start, as they do offline, so the ticks sync once the server answers.
-            await WriteToLog($"Sync Start Error: {ex}");
+            // start, as they do offline, so the ticks sync once the server answers. A step that was
+            // cancelled without ct being cancelled counts as failed too.
+            await WriteToLog($"Sync Start Error: failed while {step}. {ex}");
         }
 
         // With a due time of zero, the System.Threading.Timer fires its first tick at once and
@@ -625,10 +638,39 @@
         }
     }
 
+    // Type and message of the last logged tick failure; cleared by a tick that completes.
+    private string _lastTickFailure;
+
     private void OnTimerTick(object state)
     {
-        // The Task returned by SyncData is not awaited, so the callback returns once SyncData
-        // yields, and any exception raised after that is not seen by the timer.
-        SyncData(_cts.Token);
+        // The Task is not awaited, so the callback returns once SyncData yields. Failures are
+        // handled inside SyncOnTickAsync, as the timer would not see them.
+        _ = SyncOnTickAsync(_cts.Token);
+    }
+
+    /// <summary>
+    /// Runs SyncData for one timer tick and logs a failure. A failure with the same type and
+    /// message as the last logged one is skipped, so a long outage does not add an entry on every
+    /// tick.
+    /// </summary>
+    private async Task SyncOnTickAsync(CancellationToken ct)
+    {
+        try
+        {
+            await SyncData(ct);
+            _lastTickFailure = null;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            //normal on shutdown
+        }
+        catch (Exception ex)
+        {
+            var failure = $"{ex.GetType().Name}: {ex.Message}";
+            if (failure == _lastTickFailure) return;
+
+            _lastTickFailure = failure;
+            await WriteToLog($"Sync Tick Error: {ex}");
+        }
     }
 }
